ErrorHandler spells out the same catch-and-report steps more than once, and passes each exception through an extra private step before logging it. Keep that policy in one place, so that a later change to failure handling cannot miss a copy. Callers must see no difference.

The single-argument TryExecute carries its own try-catch: it runs func, and on an exception it calls Handle and returns default(T). The only thing specific to it is the value handed back on failure. The class also has an overload that takes that value as a second argument, so the whole block amounts to that overload with default(T) filled in. Handle has a smaller version of the same problem: its body is just a call to the private Log, which writes one line through LogUtil.Logger.Error.

I let the short form call the two-argument form, not the other way round, because the general one can express the special case while a fixed default cannot express an arbitrary fallback. The where T : class constraint stays, since dropping it would widen what the method accepts. For Log, I move its single statement into Handle and extend the summary there to say what handling means. Keeping Log as a separate step would only make sense if Handle did something besides logging, and it does not.

Take a func that returns "abc": today the local try returns "abc", and afterwards the same string comes back through the overload. Take one that throws an InvalidOperationException with the message "disk gone": today Handle logs "Exception: disk gone" and the caller gets null. Afterwards the log text is the same, and default(T) is still null because T is a reference type. This relies on the two-argument overload invoking func inside its own try and reporting through Handle exactly once, which I have to confirm as I make the change. A null func should then also still end up as a logged exception and a null result.

Loaders and helpers across the program call ErrorHandler.GetInstance().Handle(ex), so Handle keeps its name, parameter and message text. Log is private, so no other class can depend on it. A test should pin down that a throwing func yields null from the short form and that a successful result passes through untouched.

@@ -42,15 +42,7 @@
         public T TryExecute<T>(Func<T> func)
                 where T : class
         {
-            try
-            {
-                return func();
-            }
-            catch (Exception ex)
-            {
-                Handle(ex);
-                return default(T);
-            }
+            return TryExecute(func, default(T));
         }
 
         /// <summary>
@@ -76,19 +68,10 @@
         }
 
         /// <summary>
-        ///   Handler for exceptions
+        ///   Handler for exceptions, writes the exception message to the log
         /// </summary>
         /// <param name="ex"> Exception </param>
         public void Handle(Exception ex)
-        {
-            Log(ex);
-        }
-
-        /// <summary>
-        ///   Exeception logger
-        /// </summary>
-        /// <param name="ex"> Exception </param>
-        private void Log(Exception ex)
         {
             LogUtil.Logger.Error("Exception: " + ex.Message);
         }
